LinkCustomerContactHandler should be safe to reuse for several calls at once. Today each run of Process leaves its connection settings on the handler itself, and the body and response conversions read them back from there. If two calls overlap on one instance, the later one replaces the settings the earlier one is still using, so a contact can be sent with the wrong endpoint or converted with the wrong client. Each call should work only with the settings of the contact it was given. The signature of Process and the outcome of a single call must stay as they are.

The handler has one instance field, conf, and Process assigns it at the start of every call from the contact it receives: the secret, the endpoint, the API key and the signing scheme. Everything later in the call that needs these settings reads the field again. CustomerApi is constructed from it, PopulateBody serializes and deserializes through conf.ApiClient, and WrapResponse does the same with the reply. So a value that belongs to one call lives in a place that belongs to the object, and the object can outlive the call or serve several of them.

The cause of trouble is the gap between the assignment and the reads. Nothing in these lines ties a read to the assignment made by the same call. With calls strictly one after another this is harmless, since each run overwrites the field before using it. With two threads in Process on the same instance, the field holds whatever was written last, and the first call carries on with the second call's Configuration without any sign that something is off.

Take two contacts, the first with endpoint "endpoint-a" and the second with "endpoint-b". The first call stores a Configuration whose BasePath is "endpoint-a". Before it reaches the construction of CustomerApi, the second call stores one with "endpoint-b". Under the present lines the first call then builds its CustomerApi from the "endpoint-b" Configuration, although its body and header values come from the first contact. With conf as a local of Process, the first call holds its own reference, and the CustomerApi it builds has "endpoint-a" whatever the second call does in the meantime.

A later overlap is milder but still wrong. If the second call arrives while the first is waiting in LinkCustomerContact, the first request has already gone out through the right CustomerApi, but WrapResponse then converts its reply with the second call's ApiClient. Whether that changes the result depends on how the two clients are set up, which I would have to check, but the handler should not leave it to chance. Once the local is passed in, the reply is converted by the client that belongs to the same Configuration as the request.

I considered keeping the field and putting a lock around Process. That would stop the mixing, but the lock would have to be held across the remote call, so one slow reply would hold up every other contact going through that handler. Telling callers to create one handler per call is no better: it moves the burden outside, and nothing in the signature of Process hints at it. Removing the shared value is both smaller and stronger, because there is then nothing left to protect.

The two helpers therefore take conf as a parameter. I pass the Configuration rather than its ApiClient because the bodies of both helpers already go through conf.ApiClient and can stay word for word as they are. It also makes the dependency explicit. Today a helper called too early would fail on a null field, and only a comment warns about that order; with a parameter, the compiler insists that a Configuration is supplied. Both helpers can become static as well, which guards against someone quietly leaning on instance state again.

The construction of the Configuration is currently one very long line inside Process. Since I am changing who owns that object, I give it a small static method of its own that takes the contact and returns a fresh Configuration. It sets the same four properties from the same getters: ClientSigKey from GetSecret, BasePath from GetApiEndPoint on the contact, ClientApiKey from GetApiKey and Algorithm from GetAuthScheme. The invocation context is fetched once there instead of three times, which should make no difference as long as GetInvocationContext is a plain getter, as it probably is.

For a single call nothing a caller sees should move. A contact with endpoint "endpoint-a" gives a BasePath of "endpoint-a" before and after, the body goes through the same round trip into LinkCustomerContactRequest, and the arguments to LinkCustomerContact keep their order. The field is private, so no other class can be reading it by name, and Process keeps its public signature. A contact without an invocation context still fails while the Configuration is being built, just as it does now.

Several comments become false with this and have to move along. The opening comment says that the helpers depend on Process setting conf first, the field's summary describes the sharing, and the note above the body line repeats the ordering rule. I rewrite them to say that the Configuration belongs to the call and is handed on. The class summary claims only that this class keeps no per-call state of its own, because Base would need a separate look before I promised more than that.

A test should pin the overlap, not just the plain path. Since Process creates CustomerApi itself, the practical route is probably two local stub endpoints and one handler, with the first stub holding its reply until the second call has run through. Each stub should receive exactly its own contact, and each result should carry its own reply. That covers the later overlap reliably; the narrow window before CustomerApi is constructed is hard to hit on purpose, so many parallel calls across the two endpoints are a useful addition. A sequential check, with two contacts one after the other on the same handler, should confirm the ordinary behaviour.

@@ -1,10 +1,11 @@
 /*
  * Links a contact to a customer through CustomerApi and returns the result as a CustomerContact
- * with the response headers and HTTP status code. Process builds a Configuration from the
- * request's invocation context and stores it in conf. It converts the incoming CustomerContact
- * into a LinkCustomerContactRequest with PopulateBody and sends it with the header values.
- * WrapResponse then converts the generated CustomerContactResponse back into a CustomerContact.
- * Both helpers go through conf.ApiClient, so they depend on Process setting conf first.
+ * with the response headers and HTTP status code. Process gets a Configuration for the call from
+ * BuildConfiguration and keeps it in a local, so overlapping calls on one handler do not replace
+ * each other's settings. It converts the incoming CustomerContact into a
+ * LinkCustomerContactRequest with PopulateBody and sends it with the header values. WrapResponse
+ * then converts the generated CustomerContactResponse back into a CustomerContact. Both helpers
+ * go through the ApiClient of the conf that Process passes to them.
  */
 namespace Landefen.PaymentsApi.Client.Handlers
 {
@@ -14,13 +15,12 @@
 	using Landefen.PaymentsApi.Client.Client;
 	using Newtonsoft.Json;
 
+	/// <summary>
+	/// Sends link-contact requests. This class keeps no per-call state of its own: the
+	/// Configuration of a call is local to Process and is handed to the helpers.
+	/// </summary>
 	public class LinkCustomerContactHandler : Base
 	{
-		/// <summary>
-		/// Shared by Process, PopulateBody and WrapResponse; it is set before either helper is
-		/// called.
-		/// </summary>
-		private Configuration conf = null;
 		private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<LinkCustomerContactHandler>();
 		
 		
@@ -34,9 +34,9 @@
 			
 			
 			
-			// Each call takes its endpoint, keys and signing scheme from the incoming
-			// CustomerContact.
-			conf = new Configuration { ClientSigKey = customerContact.GetInvocationContext().GetSecret(), BasePath = customerContact.GetApiEndPoint(), ClientApiKey = customerContact.GetInvocationContext().GetApiKey(), Algorithm = customerContact.GetInvocationContext().GetAuthScheme() };
+			// Each call owns its Configuration, so a call running at the same time on this
+			// handler cannot replace it.
+			Configuration conf = BuildConfiguration(customerContact);
 					
 			var apiInstance = new CustomerApi(conf);
 			log.Info("IdempotentRequestKey ==>> "+customerContact.GetInvocationContext().GetIdempotentRequestKey()); 
@@ -55,12 +55,12 @@
 var Requestor = customerContact.GetInvocationContext().GetRequestor(); 
 var Authorization = customerContact.GetInvocationContext().GetAuthorization(); 
 var ContentType = customerContact.GetInvocationContext().GetContentType(); 
-// Requires conf to be set first, because PopulateBody serializes through conf.ApiClient.
-var body = PopulateBody(customerContact); 
+// The body is converted with the same conf that apiInstance was created from.
+var body = PopulateBody(customerContact, conf); 
 var XOPAYHeaders = customerContact.GetInvocationContext().GetXOPAYHeaders(); 
 var TraceId = customerContact.GetInvocationContext().GetTraceId();
 				var response = apiInstance.LinkCustomerContact(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, Authorization, ContentType, body, XOPAYHeaders, TraceId);
-				CustomerContactResponse = WrapResponse(response.Data);
+				CustomerContactResponse = WrapResponse(response.Data, conf);
 				// A blank CustomerContact replaces a null conversion result, so headers and status
 				// always have a target.
 				if(CustomerContactResponse ==null)
@@ -73,11 +73,27 @@
 		}
 		
 		/// <summary>
+		/// Creates the Configuration for a single call: the endpoint comes from the
+		/// CustomerContact, the keys and signing scheme from its invocation context.
+		/// </summary>
+		private static Configuration BuildConfiguration(CustomerContact customerContact)
+		{
+			var context = customerContact.GetInvocationContext();
+			return new Configuration
+			{
+				ClientSigKey = context.GetSecret(),
+				BasePath = customerContact.GetApiEndPoint(),
+				ClientApiKey = context.GetApiKey(),
+				Algorithm = context.GetAuthScheme()
+			};
+		}
+		
+		/// <summary>
 		/// Builds the request body by a JSON round trip from CustomerContact to
-		/// LinkCustomerContactRequest; fields without a matching JSON name on the request type do
-		/// not reach it.
+		/// LinkCustomerContactRequest, using the ApiClient of the given conf; fields without a
+		/// matching JSON name on the request type do not reach it.
 		/// </summary>
-		private LinkCustomerContactRequest PopulateBody(CustomerContact CustomerContact)
+		private static LinkCustomerContactRequest PopulateBody(CustomerContact CustomerContact, Configuration conf)
 		{
 			var jsonString = conf.ApiClient.Serialize(CustomerContact);
     		return (LinkCustomerContactRequest)conf.ApiClient.DeserializeString(jsonString, typeof(LinkCustomerContactRequest));
@@ -85,9 +101,9 @@
 		
 		/// <summary>
 		/// Reverse of PopulateBody: copies the API response into a CustomerContact by serializing
-		/// and deserializing with the same ApiClient.
+		/// and deserializing with the ApiClient of the given conf.
 		/// </summary>
-		private CustomerContact WrapResponse(CustomerContactResponse CustomerContactResponse)
+		private static CustomerContact WrapResponse(CustomerContactResponse CustomerContactResponse, Configuration conf)
 		{
 			var jsonString = conf.ApiClient.Serialize(CustomerContactResponse);
     		return (CustomerContact)conf.ApiClient.DeserializeString(jsonString, typeof(CustomerContact));
